Two store tests assert less than their comments claim. After a rule is removed, the routing test only counts the remaining rules. After a failed download, the download test never checks that earlier files survive or that the failed file stays missing. Both tests should pin this down.

In the routing test, the last block sets the rest target back to the selected server and removes rule "1". It reloads the store, checks that the rest target is null, and checks that three rules remain. The comment says "removing a rule sticks", but a count of three passes in several wrong cases. It passes if the store removed the wrong rule, for example the one at index 0. It passes if rewriting the file reset the order. It also passes if the rewrite dropped the kill switch or the disabled flag on rule "2". Before the removal the order was "4", "1", "2", "3". So the reload must give exactly "4", "2", "3", with rule "2" still disabled and still a domain match, rule "3" still targeting the "srv" server, and the kill switch still on. I am asserting those values directly rather than only changing the count, because together they are what "sticks" means. I am also widening the comment so it matches what is checked.

The download test ends after the russia download throws "empty file". At that point it checks that the russia entry is absent from Files, that nothing is still downloading, and that the iran file exists on disk once. The `Where(n => n == iranSite)` filter can only ever yield the iran name. It says nothing about whether a rejected russia body was left on disk, or whether the failure disturbed the china file downloaded earlier.

I am adding checks in that same place, after the failure, because that is the state worth pinning. The china file must still report 4096 bytes, so a failed download does not clear earlier entries. The russia file name must not appear among the directory's file names. `Missing` must also reflect the state. With iran, china and russia asked for, today's behaviour should give only russia, since `Missing` earlier returned its inputs in order. This also covers `Missing` after a successful download, which the test never checked.

Finally, "unknown.dat" was passed to the first download without complaint. It should never show up in Files, so I assert that as well. None of this loosens an existing check. Every earlier assertion stays as it is.

@@ -67,12 +67,18 @@
         Assert.Equal(["iran", "ads"], Assert.IsType<RuleMatch.Lists>(loaded.Rules[1].Match).ListIds);
         Assert.Equal("10.0.0.0/8", Assert.IsType<RuleMatch.Ip>(loaded.Rules[3].Match).Values[0]);
 
-        // The selected server as rest target is stored as no target; removing a rule sticks.
+        // The selected server as rest target is stored as no target; removing a rule sticks
+        // and leaves the other rules, their order and the settings as they were.
         loaded.SetRestTarget(RuleTarget.Selected);
         loaded.Remove("1");
         var again = new RoutingStore(dir.File("routing.json"));
         Assert.Null(again.Settings.RestTarget);
         Assert.Equal(3, again.Rules.Count);
+        Assert.Equal(["4", "2", "3"], again.Rules.Select(r => r.Id));
+        Assert.True(again.Settings.KillSwitch);
+        Assert.False(again.Rules[1].Enabled);
+        Assert.IsType<RuleMatch.Domain>(again.Rules[1].Match);
+        Assert.Equal(new RuleTarget.Server("srv"), again.Rules[2].Target);
     }
 
     [Fact]
@@ -102,6 +108,12 @@
         Assert.False(store.Files.ContainsKey(russiaIp));
         Assert.Empty(store.Downloading);
         Assert.Equal([iranSite], Directory.GetFiles(dir.Path).Select(Path.GetFileName).Where(n => n == iranSite));
+
+        // A refused download keeps what was fetched before and leaves nothing of its own behind.
+        Assert.Equal(4096, store.Files[chinaIp].Size);
+        Assert.DoesNotContain(russiaIp, Directory.GetFiles(dir.Path).Select(Path.GetFileName));
+        Assert.Equal([russiaIp], store.Missing([iranSite, chinaIp, russiaIp]));
+        Assert.False(store.Files.ContainsKey("unknown.dat"));
     }
 
     [Fact]
